Cancelling the options dialog throws away more than the user's edits. Any setting the program had already changed in memory but not yet saved goes back to its stored value, even if the user touched nothing in the dialog. Opening the options just to look and then pressing Cancel can therefore silently lose state from the running session.

Closing the dialog with anything other than OK should leave both settings groups with the values they had when it opened, including changes still waiting to be saved. OK should keep saving everything as it does now.

The header comment describes the present contract: the grids change the live default settings instances directly, OK saves every object in mSettings, and any other result reloads them. The reload is the problem. ApplicationSettingsBase.Reload does not undo what the dialog did; it drops every value held in memory and lets the next read fetch the stored ones. That equals undoing the edits only when nothing was unsaved at the moment the dialog opened, and nothing in the form checks that.

The two objects in mSettings are StruWalkerSettings.Default and FormSettings.Default, which are shared by the whole program. Code elsewhere probably assigns to them while the user works and saves them later, perhaps only at exit; I would still have to check which settings follow that pattern. The defect doesn't depend on the details, though. Whenever a value has been assigned and not saved, Cancel replaces it with the older stored one, and the user gets no hint that this happened.

Take a numeric setting stored as 200 that the program has since set to 320 without saving. The user opens the options, changes it to 250 and presses Cancel. Today the reload brings back 200, a value the user had already moved away from. If the user changes nothing and presses Cancel, the result is also 200. With the new behaviour both cases end at 320, which is what the setting held when the dialog opened.

The simplest idea is to remember every value and assign them all back instead of reloading. I don't like that, because it would mark settings as changed that were never changed, and a later save would write them all out. Keeping the Reload and adding a second step is narrower. The reload still discards the grid edits exactly as now, and then only the values that were unsaved at the start are set again. Those become dirty through the assignment, which is the state they were in before, so the program's next save still writes them.

SettingsPropertyValue.IsDirty tells me which values are unsaved, but it has a quirk that decides where the copying must happen. Reading PropertyValue for a type that is neither primitive, string nor DateTime marks the value dirty, because the caller might alter the object it receives. A property grid reads what it displays, so copying after the pages are built would pick up values that nobody changed. I therefore take the copies in the parameterless constructor before the first AddPage call. Some values may already be dirty merely from earlier reads; putting those back is harmless, since they get the same value again.

The copies can't simply be references. If a setting holds a collection, an editor in the grid may add an item to that same collection object, and a remembered reference would then contain the cancelled edit. Suppose the stored list holds A, the program has added B, and the user adds C before cancelling. A reference would restore A, B and C, while the present reload gives just A. Passing the value through SettingsPropertyValue's serialized form gives an independent copy, so the result is A and B. This is the same mechanism the settings classes use for saving, so it asks nothing new of a setting that can be stored.

I build a separate SettingsPropertyValue for that round trip rather than asking the live one for its SerializedValue. Reading it on the live object clears its internal note that the serialized text is out of date, which could matter to code holding a reference to the collection. Null needs its own branch: it has no serialized form, and deserializing nothing yields the setting's default. A null copy is therefore kept as it is and goes back as null.

Two further cases affect the filter. If no setting in a group has been read or written yet, PropertyValues is empty, so there is nothing to copy and the reload alone is right. A setting marked read-only throws when it is assigned, yet it can be dirty just from being read, so I skip those; the reload already deals with them. The OK path needs no change, and it will go on saving earlier unsaved changes along with the dialog's own edits.

Listeners to PropertyChanged will notice one thing. Reload raises the event for every setting, and setting a value again raises it once more for each one put back. A handler that reads the value immediately may briefly see the stored 200 before it sees 320. The final state is correct, and avoiding the intermediate notification would mean giving up Reload, so I accept that. Callers construct the form without arguments, with an index or with a group name, always in a using statement, and none of those signatures change.

A test should assign an unsaved value, build the form, alter the same setting, close with Cancel and expect the assigned value rather than the stored one. A second should alter a setting that was clean at the start and expect its stored value. A third should mutate a collection in place, and a fourth should start from an unsaved null on a setting with a non-null default. Finally, closing with OK should still leave the dialog's values saved, and a save after Cancel should write the earlier pending value.

@@ -1,10 +1,12 @@
 /*
  * Edits two application settings objects, each in a property grid on its own tab. The grids change
  * the live default settings instances directly. When the form closes, OK saves every object in
- * mSettings and any other result reloads them, which discards the edits. The int and string
+ * mSettings and any other result reloads them, which discards the edits, and then sets again the
+ * values that were already unsaved when the form was built. The int and string
  * constructors only choose the starting tab and ignore an index out of range or an unknown name.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Windows.Forms;
 using TALLENEX.Applications.StruWalker.Controls.Properties;
@@ -21,6 +23,12 @@
         /// be neither saved nor undone.
         /// </summary>
         private readonly ApplicationSettingsBase[] mSettings = { StruWalkerSettings.Default, FormSettings.Default };
+        /// <summary>
+        /// For each settings object, copies of the values that were changed but not yet saved when
+        /// the form was built. Reload drops those too, so closing without OK sets them again.
+        /// </summary>
+        private readonly Dictionary<ApplicationSettingsBase, List<SettingsPropertyValue>> mUnsavedValues =
+            new Dictionary<ApplicationSettingsBase, List<SettingsPropertyValue>>();
 
         public StruWalkerOptionsForm()
         {
@@ -28,6 +36,12 @@
             Width = 520;
             Height = 480;
             StartPosition = FormStartPosition.CenterParent;
+            // This must come before the pages, because a grid that reads a value can mark it as
+            // changed.
+            foreach (ApplicationSettingsBase settings in mSettings)
+            {
+                mUnsavedValues[settings] = CopyUnsavedValues(settings);
+            }
             AddPage("ViewOptionsGroup", "View", StruWalkerSettings.Default);
             AddPage("PanelOptionsGroup", "Panels", FormSettings.Default);
 
@@ -76,10 +90,52 @@
                 }
                 else
                 {
+                    // Reload goes back to the stored values, which can be older than the ones the
+                    // form opened with.
                     settings.Reload();
+                    RestoreUnsavedValues(settings);
                 }
             }
             base.OnFormClosed(e);
+        }
+
+        /// <summary>Copies the values that are changed but not yet saved.</summary>
+        private static List<SettingsPropertyValue> CopyUnsavedValues(ApplicationSettingsBase settings)
+        {
+            var copies = new List<SettingsPropertyValue>();
+            foreach (SettingsPropertyValue value in settings.PropertyValues)
+            {
+                // A read-only setting cannot be set again, though reading it may have marked it.
+                if (value.IsDirty && !value.Property.IsReadOnly)
+                {
+                    copies.Add(CopyValue(value));
+                }
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Copies a value through its serialized form, so that an editor which changes a collection
+        /// in place does not change the copy.
+        /// </summary>
+        private static SettingsPropertyValue CopyValue(SettingsPropertyValue value)
+        {
+            var copy = new SettingsPropertyValue(value.Property) { PropertyValue = value.PropertyValue };
+            if (copy.PropertyValue == null)
+            {
+                // Null has no serialized form and would come back as the default value.
+                return copy;
+            }
+            return new SettingsPropertyValue(value.Property) { SerializedValue = copy.SerializedValue };
+        }
+
+        /// <summary>Sets the copied values again, which leaves them unsaved as before.</summary>
+        private void RestoreUnsavedValues(ApplicationSettingsBase settings)
+        {
+            foreach (SettingsPropertyValue copy in mUnsavedValues[settings])
+            {
+                settings[copy.Name] = copy.PropertyValue;
+            }
         }
 
         private void AddPage(string key, string caption, object settings)
